A photo copied into the local store gets a numbered name such as a__1.jpg when a different file already holds a.jpg in the folder of its capture date. The check that tells whether a photo has already been copied looks only at the plain name, so it answers no for such a photo even though its copy is there and in the library. The check should also recognise copies kept under numbered names, still by content hash. A photo whose own library file is the store copy must still not count as copied. How copies are named must not change.

Evaluate_IsFileHasBeenCopied builds exactly one target: the store path, the capture-date folder and the file name. If that file is missing it returns false, and if it exists the answer depends entirely on whether that one file's library record is not the photo's own and has the photo's hash. CopyFileToLocalStore is more flexible. When a name is taken it moves on to a__1.jpg, then a__2.jpg, until a name is free. So the copying side can put a photo where the checking side never looks.

Take a store at D:\Store and a photo named a.jpg, digitized on 5 March 2021, whose copy went to a__1.jpg because another picture already held a.jpg. The present lines test D:\Store\2021_03_05\a.jpg, find it, read a record with a different hash and return false. With the new lines that mismatch no longer ends the search: the next target is D:\Store\2021_03_05\a__1.jpg, its record has the same hash, and the answer is true. If a.jpg itself is the copy, the first pass returns true just as it does now, and no numbered name is tried.

I walk the names in the order in which the copy hands them out and stop at the first one that does not exist. The alternative is to list the folder and match a pattern, but that would pick up files which merely look numbered and needs its own parsing rules. Following the same sequence keeps the two methods in step, and it costs nothing extra when the plain name is free. To stop the pattern drifting apart, I put the name, two underscores, number and extension into one small private helper, NumberedFileName, which both methods call. The copy passes it the same three values it formats today, so the names it produces stay the same.

The extension needs care. The numbered name in the copy takes copyFrom.Extension, not the extension of originalFileName. The check has no source file object, only the picture, so I use the extension of the photo's own library file, which is already the fallback for a name without one. That is probably the file the copy was made from. If the original name is IMG.HEIC and the photo's own file ends in .jpg, the first target stays IMG.HEIC and the next is IMG__1.jpg. I strip the extension with Path.ChangeExtension and null, because it also accepts a name with no dot, where a Substring up to the last dot would throw. The copy keeps its own Substring line, so its behaviour with such names is untouched.

The guard stored != pic has to keep its meaning inside a loop. If I only skipped the photo's own record and carried on, a photo whose library file is a.jpg in the store could suddenly be reported as copied because a duplicate sits at a__1.jpg. Today that case gives false, so on meeting the photo's own record I return false at once. A target with no library record, or with another hash, just leads on to the next number.

There is one limit I accept. If someone deletes a.jpg and leaves a__1.jpg, the search stops at the missing plain name and answers false, as it does now. Searching past gaps would need an arbitrary bound, and the copying loop also settles on the first free name, so stopping there is consistent. The loop always ends because a folder holds a finite number of files. The read session still covers only the library lookup and is disposed before the next name is tried.

Apart from the search I leave the copy's matching rules alone. They compare names and lengths rather than hashes, and widening them would risk treating two different pictures of equal size as one. The visible effect is therefore limited to the check returning true for numbered copies where it returned false before. The method summary and the overview comment at the top both describe a single path, so both have to mention the numbered names.

Tests should pin down a copy at the plain name, a copy at a__1.jpg behind a different a.jpg, and a copy at a__2.jpg behind two others. They should also cover a missing plain name giving false, numbered files with other hashes giving false, and a photo whose own file is a.jpg giving false even with a duplicate at a__1.jpg. A case where the original name and the library file differ in extension would guard the numbered name. A name clash during copying should still yield a__1.jpg.

@@ -6,7 +6,8 @@
  * CheckIfNeedCopyExportedFileLocaly decides from a file's storage and drive type whether it should
  * be cached. CopyFileToLocalStore then places it in a capture-date folder of LocalPhotoStorePath,
  * which FirstSetupLocalStore picks when the configured folder is missing, and
- * Evaluate_IsFileHasBeenCopied rebuilds the same path to detect an earlier copy.
+ * Evaluate_IsFileHasBeenCopied rebuilds the same path, and the numbered names given out when a
+ * name was taken, to detect an earlier copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,9 +145,10 @@
 
         /// <summary>
         /// True when an earlier import already copied this photo into the local store: the file of
-        /// that name in the store's folder of its capture date (as CopyFileToLocalStore names it)
-        /// is in the library with the same content hash. A name without extension takes the
-        /// extension of the photo's own file.
+        /// that name in the store's folder of its capture date (as CopyFileToLocalStore names it),
+        /// or one of the numbered names that follow it, is in the library with the same content
+        /// hash. The search ends at the first name that does not exist. A name without extension
+        /// takes the extension of the photo's own file, and so do the numbered names.
         /// </summary>
         public static bool Evaluate_IsFileHasBeenCopied(PictureFile pic, string originalFileName)
         {
@@ -156,23 +158,39 @@
             DateTime taken = pic.MetaDataArray.EXIF_TimeDigitized;
             // A null store path is treated as empty, which leaves a relative target path for the
             // existence check to decide.
-            string target = Path.Combine(Settings.ProjectSettings.DB.LocalPhotoStorePath ?? string.Empty,
-                string.Format("{0:0000}_{1:00}_{2:00}", taken.Year, taken.Month, taken.Day), fileName);
-            if (!FileSystem.IsFileExists(target))
-            {
-                return false;
-            }
-
-            PictureFile stored;
-            // The lookup runs inside a read session on DBInstance, which the using block disposes
-            // as soon as the query returns.
-            using (new uStorage.DBSessionRead(DBInstance))
-            {
-                stored = DBInstance.Executor.sCheckFileBeforeAdd(new FileInfoExt(target));
-            }
-            // The stored record must not be pic itself, so a photo whose own library file is the
-            // store copy is not reported as already copied.
-            return stored != null && stored != pic && stored.Hash == pic.Hash;
+            string folder = Path.Combine(Settings.ProjectSettings.DB.LocalPhotoStorePath ?? string.Empty,
+                string.Format("{0:0000}_{1:00}_{2:00}", taken.Year, taken.Month, taken.Day));
+            string target = Path.Combine(folder, fileName);
+
+            int suffix = 0;
+            while (FileSystem.IsFileExists(target))
+            {
+                PictureFile stored;
+                // The lookup runs inside a read session on DBInstance, which the using block
+                // disposes as soon as the query returns.
+                using (new uStorage.DBSessionRead(DBInstance))
+                {
+                    stored = DBInstance.Executor.sCheckFileBeforeAdd(new FileInfoExt(target));
+                }
+                // The stored record must not be pic itself, so a photo whose own library file is
+                // the store copy is not reported as already copied.
+                if (stored == pic)
+                {
+                    return false;
+                }
+                if (stored != null && stored.Hash == pic.Hash)
+                {
+                    return true;
+                }
+
+                // The name is held by another file, so the copy may have got the next number.
+                suffix++;
+                target = Path.Combine(folder, NumberedFileName(
+                    Path.ChangeExtension(fileName, null),
+                    suffix,
+                    Path.GetExtension(DBInstance.Executor.Pic_FullFilePath(pic))));
+            }
+            return false;
         }
         #endregion Public Methods
 
@@ -370,6 +388,15 @@
         #endregion Internal Methods
         #region Private Methods
         /// <summary>
+        /// Name a stored copy gets when its plain name is taken, e.g. "a__1.jpg" for "a", 1 and
+        /// ".jpg".
+        /// </summary>
+        private static string NumberedFileName(string nameWithoutExtension, int suffix, string extension)
+        {
+            return string.Format("{0}__{1}{2}", nameWithoutExtension, suffix, extension);
+        }
+
+        /// <summary>
         /// Copies copyFrom into the capture-date folder of existing, or moves it when the source is
         /// iCloud Photos, and returns the stored file, or null if the copy or move throws. When the
         /// target name is taken and the file already there matches, that file is returned and
@@ -438,7 +465,7 @@
                 // suffixes never pile up: "a.jpg" becomes "a__1.jpg", then "a__2.jpg", until a
                 // name is free.
                 string name = originalFileName.Substring(0, originalFileName.LastIndexOf('.'));
-                fileName = string.Format("{0}__{1}{2}", name, suffix, copyFrom.Extension);
+                fileName = NumberedFileName(name, suffix, copyFrom.Extension);
                 fullNewFileName = Path.Combine(directoryFullName, fileName);
             }
 
